The LED settings can only be sent to the cooler when they hold a full set of four colours. Someone who wants one steady colour has to supply it four times, and a shorter list fails when the payload is built. Let LED settings carry fewer colours, with the last one standing in for the rest, and offer a ready way to create settings for a single colour.

ToBytes lays out a fixed payload of 16 bytes: the mode, three bytes for each of four colours, and three rounded temperatures. It reads Colors[0] to Colors[3] directly, so the list has to hold at least four entries even though nothing about a steady light calls for more than one. The only factory here, CreateDefault, always supplies four colours. Anyone who wants a plain blue light therefore has to build that list by hand and keep four copies in step.

The payload itself has to stay as it is. The Coolit communication code prepends a value to the result of a ToBytes call when it builds a command, which is probably this one, and the device presumably expects every colour position to be filled. So the flexibility belongs in how the positions are filled, not in the length of the array. I let a position beyond the end of the list take the last colour, through a small private helper that caps the index at Colors.Count - 1. Padding with black or with the default colours would be the alternative, but either could show a colour nobody picked if the device reads the later positions.

For the single-colour case I add CreateSingleColor, which starts from CreateDefault and replaces the colour list with one entry. Static mode and the temperatures 20, 40 and 60 come along without being written out a second time. It could store the same colour four times and leave ToBytes alone, but then changing the first entry later would leave three stale copies behind, and a hand-built list of two or three colours would still fail. Storing one entry keeps the setting equal to what was chosen.

Take Static mode with the one colour whose red, green and blue are 0, 0 and 255, and temperatures 20, 40, 60. Today Colors[1] throws ArgumentOutOfRangeException and no payload exists. With the change the result is the mode byte, then 0, 0, 255 four times, then 20, 40, 60, still 16 bytes. With two colours, green and yellow, the first position is green and the other three are yellow. With four colours the cap never applies, so the bytes are the same as now, and a fifth colour is still ignored.

An empty list still fails: the capped index becomes -1 and the List indexer throws the same exception type as before, which is right because there is no colour to repeat. Null lists also fail as they do today. I leave the temperatures strict, since repeating a threshold would quietly alter how a temperature-driven mode behaves. The comments on CreateDefault and ToBytes need to follow the new rule. Tests should pin the full byte sequence for one, two and four colours, the exception for an empty list, and that CreateSingleColor keeps the given sensor and holds exactly one colour.

@@ -118,8 +118,19 @@
         public SensorInstance Sensor { get; set; }
 
         /// <summary>
-        /// Builds the only fully populated instance: Static mode, four colours and three
-        /// temperatures (20, 40, 60), which is exactly what ToBytes indexes.
+        /// Builds settings that show one steady colour. Mode and temperatures are those of
+        /// CreateDefault; the list holds the colour once and ToBytes repeats it.
+        /// </summary>
+        public static CoolitLedSettings CreateSingleColor(SensorInstance instance, RgbColor color)
+        {
+            var settings = CreateDefault(instance);
+            settings.Colors = new List<RgbColor> { color };
+            return settings;
+        }
+
+        /// <summary>
+        /// Builds an instance with every payload position filled: Static mode, four colours and
+        /// three temperatures (20, 40, 60).
         /// </summary>
         public static CoolitLedSettings CreateDefault(SensorInstance instance)
         {
@@ -141,19 +152,30 @@
         }
 
         /// <summary>
-        /// Produces 16 bytes in a fixed order: mode, then the red, green and blue of colours 0 to
-        /// 3, then temperatures 0 to 2 rounded to bytes. It needs at least four colours and three
-        /// temperatures. Fewer makes the List indexer throw, and an instance built without
-        /// CreateDefault has null lists.
+        /// Colour for a payload position. Positions past the end of the list take the last colour.
+        /// </summary>
+        private RgbColor GetPayloadColor(int position)
+        {
+            return Colors[Math.Min(position, Colors.Count - 1)];
+        }
+
+        /// <summary>
+        /// Produces 16 bytes in a fixed order: mode, then the red, green and blue of four colours,
+        /// then temperatures 0 to 2 rounded to bytes. With fewer than four colours the last one is
+        /// repeated. It needs at least one colour and three temperatures. Fewer makes the List
+        /// indexer throw, and an instance built by a constructor alone has null lists.
         /// </summary>
         public byte[] ToBytes()
         {
+            RgbColor first = GetPayloadColor(0), second = GetPayloadColor(1);
+            RgbColor third = GetPayloadColor(2), fourth = GetPayloadColor(3);
+
             return new[]
                         {
-                            (byte) Mode, Colors[0].Red, Colors[0].Green, Colors[0].Blue,
-                            Colors[1].Red, Colors[1].Green, Colors[1].Blue,
-                            Colors[2].Red, Colors[2].Green, Colors[2].Blue,
-                            Colors[3].Red, Colors[3].Green, Colors[3].Blue,
+                            (byte) Mode, first.Red, first.Green, first.Blue,
+                            second.Red, second.Green, second.Blue,
+                            third.Red, third.Green, third.Blue,
+                            fourth.Red, fourth.Green, fourth.Blue,
                             Temperatures[0].RoundToByte(), Temperatures[1].RoundToByte(), Temperatures[2].RoundToByte()
                         };
         }
